The province top ten and the county ranking number their rows strictly by position, so two regions with the same scan count get different ranks. One looks ahead of the other only because of the order the service returned them in. Regions with equal displayed counts should share a rank, with the next lower count ranked by its position. Row order and the number of rows should stay as they are.

Both rankings are built the same way. The list is sorted with OrderByDescending on ScanCount, a counter called rank starts at 1, every row takes the current value, and the counter goes up by one whatever the counts are. The sort is stable, so tied rows stay in source order and the counter then turns that accidental order into a visible difference in rank. For provinces with counts 90, 70, 70, 50 the present lines give ranks 1, 2, 3, 4, which claims a gap between the two 70s that the data does not contain.

I want standard competition ranking: equal counts share a rank, and the next lower count takes its position in the list. The same four provinces then get 1, 2, 2, 4. A dense ranking of 1, 2, 2, 3 would be about as easy, but it would say the region with 50 scans is third when three regions are ahead of it. Keeping the position as the rank also means that any list without ties gets exactly the ranks it gets now, so only tied rows change.

In each loop I keep a position counter and the previously built view model. Rank can only be decided once ScanCount is set, so that assignment moves below the count. I compare the view models' ScanCount instead of the raw nullable values because those are the numbers the row carries after the fallback to 0. A county with a null count sorts after one with a real 0, yet both end up with 0. Counts 12, 0, null are ranked 1, 2, 3 today and become 1, 2, 2, which matches what a reader of the table would expect. The first row has no predecessor, so it always takes position 1.

The top ten still takes ten rows at most. If the tenth and eleventh provinces are tied, the eleventh stays out, as it does now; letting ties extend the list would change its length, which is a separate decision and could upset a layout made for ten rows. The two loops build different view model types, and a shared helper would need delegates or an interface for a few lines of logic, so I prefer to repeat the small comparison in both. The comment saying that ranks 1 to 10 follow list position stops being true and has to describe the shared ranks instead.

Anything that assumes Rank is unique would be affected. The page markup probably only displays it, perhaps with a special style for the first few ranks, and that still has to be checked, since two rows can now both be rank 1. A test should pin down the 90, 70, 70, 50 case for both lists, a tie at the very top, a run of three equal counts followed by a lower one, the null beside 0 case, and a list without ties that keeps consecutive ranks.

@@ -148,19 +148,29 @@
 						}
 
 						// Top ten provinces by ScanCount. With Nullable comparison, null counts
-						// sort last, and ties keep source order. Ranks 1 to 10 follow list
-						// position.
+						// sort last, and ties keep source order. Provinces with equal counts share
+						// a rank and the next lower count is ranked by its list position, so
+						// counts 90, 70, 70, 50 get ranks 1, 2, 2, 4.
 						var top10List = list.OrderByDescending(x => x.ScanCount).Take(10).ToList();
-						var rank = 1;
+						var position = 1;
+						TrackDataProvinceViewModel previous = null;
 						foreach (var trackDataProvinceVo in top10List)
 						{
 							var viewModel = new TrackDataProvinceViewModel();
-							viewModel.Rank = rank;
 							viewModel.RegionCode = trackDataProvinceVo.RegionCode;
 							viewModel.RegionName = trackDataProvinceVo.RegionName;
 							viewModel.ScanCount = trackDataProvinceVo.ScanCount ?? 0;
+							if (previous != null && previous.ScanCount == viewModel.ScanCount)
+							{
+								viewModel.Rank = previous.Rank;
+							}
+							else
+							{
+								viewModel.Rank = position;
+							}
 							vm.ScanProvinceRankLimits.Add(viewModel);
-							rank++;
+							previous = viewModel;
+							position++;
 						}
 						// The map gets a snapshot copy of the full province list, not the ranked
 						// subset.
@@ -238,20 +248,30 @@
 					{
 						vm.ScanRegions.Clear();
 						// The list is sorted by count before ranks are given, so rank 1 is the
-						// county with the most scans.
+						// county with the most scans. Counties with equal counts share a rank, as
+						// in the province top ten.
 						list = list.OrderByDescending(x => x.ScanCount).ToList();
-						var rank = 1;
+						var position = 1;
+						TrackDataRegionViewModel previous = null;
 						foreach (var data in list)
 						{
 							var viewModel = new TrackDataRegionViewModel();
-							viewModel.Rank = rank;
 							viewModel.ProvinceCode = data.ProvinceCode;
 							viewModel.ProvinceName = data.ProvinceName;
 							viewModel.Address = data.Address;
 							viewModel.Proportion = data.Proportion ?? 0;
 							viewModel.ScanCount = data.ScanCount ?? 0;
+							if (previous != null && previous.ScanCount == viewModel.ScanCount)
+							{
+								viewModel.Rank = previous.Rank;
+							}
+							else
+							{
+								viewModel.Rank = position;
+							}
 							vm.ScanRegions.Add(viewModel);
-							rank++;
+							previous = viewModel;
+							position++;
 						}
 					});
 				}
